Reading rows under a header row fails outright when one header cell is empty or two headers carry the same text, which is common in real sheets. Such ranges should be readable: every column needs its own predictable name, with empty headers named by their position and repeated ones numbered. Real header texts keep their names, and ranges that work today must give the same names as before.

The constructor walks the header cells from left to right, calls ToString on each Value and adds the result to columnIndexes with the absolute worksheet column. Two ordinary layouts break that. An empty cell has a null Value, so ToString throws a NullReferenceException. A repeated caption makes Dictionary.Add throw an ArgumentException. Either way no collection is built, so one untidy header cell makes every data row unreachable, including the columns whose headers are fine.

Skipping the troublesome columns would be the shortest way out, but it would silently hide data: a caller could not tell that a column had been dropped. Letting the last repeat win by assigning through the indexer has the same flaw. I prefer to give each column a name. An empty header becomes Column followed by its one-based position in the header range, and a repeat becomes its caption followed by an underscore and a number from 2 upward. Position within the range reads more naturally than the absolute worksheet index, since it does not change when the table moves sideways.

Take headers Region, Amount, an empty cell and Amount, starting at column 2. Today the loop throws at column 4, and if that cell held a text it would throw at column 5 instead. With the new lines the map holds Region at 2, Amount at 3, Column3 at 4 and Amount_2 at 5. The subtler case is Amount, Amount, Amount_2 from column 0. Naming in a single pass would give the second column the name Amount_2 and push the genuine Amount_2 off its own caption. So I read all captions first and keep them as a reserved set, which the numbering steps around: the result is Amount at 0, Amount_3 at 1 and Amount_2 at 2. The first occurrence of any real caption therefore always keeps its text.

Ranges that load today have non-null, distinct captions, so each one is returned unchanged and added in the same left-to-right order. I treat only a null Value as an empty header. A cell holding an empty string already works as a name when it occurs once, and renaming it would alter a working lookup. Comparison stays case-sensitive, so Amount and amount remain two separate names without any numbering. The one noticeable difference is that the two exceptions no longer occur for these layouts; code that relies on them to reject a sheet would have to check the headers itself, and I think that is unlikely but it still has to be checked.

Tests should pin down both examples above with their exact column numbers, two empty headers in one range, a real header reading Column3 beside an empty third cell, which must then become Column3_2, and a plain range with distinct headers whose names and order stay as they are.

@@ -1078,14 +1078,19 @@
             int rowCount = headerRange.RowCount;
             int columnCount = headerRange.ColumnCount;
             this.columnIndexes = new Dictionary<string, int>();
-            // Maps each header text to its absolute worksheet column, so row views can index the
-            // worksheet directly. Dictionary.Add throws ArgumentException if two header cells give
-            // the same text, and ToString throws if a cell's Value is null. Lookups are
-            // case-sensitive under the default string comparer.
-            for (int i = column; i < column + columnCount; i++)
-            {
-                string name = this.worksheet.Range[row, i].Value.ToString();
-                this.columnIndexes.Add(name, i);
+            // All captions are read before any name is given out, so a generated name never takes
+            // the text of a real header further right. An empty header cell leaves a null caption.
+            string[] captions = new string[columnCount];
+            for (int i = 0; i < columnCount; i++)
+            {
+                captions[i] = this.worksheet.Range[row, column + i].Value?.ToString();
+            }
+            HashSet<string> reserved = new HashSet<string>(captions);
+            // Maps each name to its absolute worksheet column, so row views can index the
+            // worksheet directly. Lookups are case-sensitive under the default string comparer.
+            for (int i = 0; i < columnCount; i++)
+            {
+                this.columnIndexes.Add(this.CreateColumnName(captions[i], i + 1, reserved), column + i);
             }
             this.range = new CellRange4(row, column, rowCount, columnCount);
         }
@@ -1105,6 +1110,25 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the caption itself the first time it occurs. An empty header is named after its
+        /// 1-based position, as in "Column3", and a repeated caption is numbered, as in "Amount_2".
+        /// </summary>
+        private string CreateColumnName(string caption, int position, HashSet<string> reserved)
+        {
+            if (caption != null && !this.columnIndexes.ContainsKey(caption))
+            {
+                return caption;
+            }
+            string baseName = caption ?? "Column" + position;
+            string name = baseName;
+            for (int i = 2; reserved.Contains(name) || this.columnIndexes.ContainsKey(name); i++)
+            {
+                name = baseName + "_" + i;
+            }
+            return name;
         }
     }
 
